A task-group marker can show two states at once. Once a group has been marked completed, a later call to switch the marker active or inactive puts the active or inactive look on screen next to the completed one, so the player sees a marker that contradicts itself. A completed marker should keep showing only its completed look, whatever activity changes arrive afterwards, until completion is taken back or the marker is initialised again. Markers that have no completed look assigned, and markers that are not completed, should behave as they do now.

The item has three optional containers, for the active, inactive and completed looks, and two methods that switch them. SetCompleted writes all three, so after it runs at most one look is on screen. SetActive writes only the first two, and its summary says outright that completedContainer is left as it was. That is where the contradiction comes from: the result of SetActive depends on what ran before it, and nothing in the method checks.

Take an item with all three containers assigned. SetCompleted(true) hides activeContainer, hides inactiveContainer and shows completedContainer. If SetActive(false) follows, the present lines hide activeContainer again and set inactiveContainer to the negation of false, which shows it. The marker now displays the inactive and completed looks together. With SetActive(true) instead, the active and completed looks overlap. Neither combination is something SetCompleted ever produces by itself.

The order matters in practice because the tasks module calls SetActive(true), SetCompleted(true) and SetActive(false) on the same marker type around starting and ending a group. Whether one marker receives the last two back to back probably depends on the branch taken there, which I would still check. The marker should not rely on it either way: its methods are public, and calling them in any order is reasonable.

I could read the overlap as intended, with the completed container being a badge drawn over one of the others. SetCompleted argues against that. It hides both other containers when it is passed true, so the completed look is built to stand alone. If it were a badge, a marker that is completed and then left untouched would have nothing beneath it.

The smallest repair would be for SetActive to hide completedContainer as well. That removes the overlap but gives the wrong answer: a finished group would lose its completed look as soon as someone deactivated the marker. Completion is the stronger fact, so SetActive has to give way to it rather than erase it.

Another option is to have SetActive ask whether completedContainer is currently active in the scene. I don't like deriving logic from the scene object, since a prefab may be saved with that container switched on, and then the marker would count as completed before anyone said so. I prefer the item to remember its own state in a small private enum with inactive, active and completed values, and to treat the containers as a reflection of it. The field is private and carries no serialisation attribute, so it adds nothing to what is set up in the inspector.

With a remembered state, one private method can do all the switching. It records the new state, looks up the container that belongs to it, hides the other containers and shows the matching one. SetActive and SetCompleted then only decide which state to ask for. That keeps the rule of one look at a time in a single place, instead of relying on two methods to agree about three objects.

Replaying the first example under the new lines, SetCompleted(true) records completed and shows only completedContainer. SetActive(false) then finds the completed state with a container to show for it and returns without touching anything, so the completed look remains alone. SetActive(true) in the same position does the same. On an item that has just been reset, SetActive(true) still shows activeContainer and hides inactiveContainer, and SetActive(false) swaps them back.

The containers are optional, and completedContainer needs particular care. If it is unassigned, SetCompleted(true) today hides the other two and shows nothing, and a following SetActive(false) brings the inactive look back. If completion always won, such an item would stay blank after that call, which would be a regression for a setup that works now. So SetActive holds back only when a completed container exists; otherwise it goes on switching between the other two as before.

Unassigned fields in general stay safe, because the helper that hides a container checks for null and the final show does too. The helper also skips a candidate that is the matching object itself. If someone assigns one object to two of the fields, it is therefore not switched off and on again, and it ends up visible whenever either of its states is wanted.

SetCompleted(false) still leads to the inactive look, even when the item was active, because its summary promises that only inactiveContainer is left showing. I considered remembering activity underneath completion, so that taking completion back would restore an active marker. That would be a new behaviour nobody asks for here, and it would make an ignored SetActive(true) take effect much later. An activity change that arrives while the completed look is held is simply dropped.

Initialisation needs attention because a marker can be initialised more than once. The present code calls SetActive(false) and then SetCompleted(false) on the item it shows. On a previously completed item the first of those calls would now be ignored, and only the second would do the work. The result would still be right, but the pair would read as though both calls mattered. I replace it in both branches with an explicit reset that always goes to the inactive state, and the comment that explains the old pair goes with it. The item that is being hidden can keep whatever state it had, since it is reset when it is next shown.

A few comments have to follow the behaviour. The summary on the item's SetActive would become false, so it now describes when the call is held back and what releases it. The marker's own SetActive gets a short summary as well, because that is the method other code calls and the one where a caller could notice a call having no effect. The description at the top of the file gains the rule that at most one of the three containers is on screen. Method names and parameters stay as they are, so existing calls compile unchanged.

A test should build a marker with three plain game objects per item and check which are active after each sequence. The key cases are completed followed by SetActive with each value, expecting only the completed object, and completed followed by SetCompleted(false) and SetActive(true), expecting only the active one. Completing a marker and initialising it again should leave only the inactive object. One more case should leave completedContainer unassigned and confirm that SetActive(false) after completion still shows the inactive object. Running these for both the star and the tutorial variant covers both branches.

@@ -3,7 +3,10 @@
  * Init picks the variant by whether the group's starNumber is zero and must run first: it stores
  * the task group and the isTutorial flag. Every later SetActive, SetCompleted and SetProgress call
  * uses that flag to reach the one visible Item. OnStartGroup and OnEndGroup forward to the stored
- * group. Each Item skips its optional containers and fill sprite when they are unassigned.
+ * group. Each Item skips its optional containers and fill sprite when they are unassigned, and
+ * shows at most one of its active, inactive and completed containers. Once the completed one is
+ * showing, SetActive does not bring back the other two until completion is taken back or Init
+ * runs again.
  */
 using UnityEngine;
 using ME;
@@ -20,6 +23,20 @@
 		public GameObject completedContainer;
 		public UISprite fillSprite;
 
+		/// <summary>
+		/// The one look the item has at a time; the three containers only reflect it.
+		/// </summary>
+		private enum DisplayState
+		{
+			Inactive,
+			Active,
+			Completed
+		}
+
+		// kept here rather than read back from the containers, because a prefab may be saved with
+		// any of them switched on.
+		private DisplayState displayState = DisplayState.Inactive;
+
 		public void Show()
 		{
 			this.container.SetActive(true);
@@ -39,13 +56,26 @@
 		}
 
 		/// <summary>
-		/// activeContainer and inactiveContainer always show opposite states here;
-		/// completedContainer is left as it was.
+		/// Takes back any completion and leaves only inactiveContainer showing, whatever the item
+		/// showed before.
+		/// </summary>
+		public void ResetState()
+		{
+			this.ApplyState(DisplayState.Inactive);
+		}
+
+		/// <summary>
+		/// Switches between activeContainer and inactiveContainer. A completed item that has a
+		/// completedContainer keeps showing only that one and ignores the call;
+		/// SetCompleted(false) or ResetState releases it.
 		/// </summary>
 		public void SetActive(bool state)
 		{
-			if (this.activeContainer != null) this.activeContainer.SetActive(state);
-			if (this.inactiveContainer != null) this.inactiveContainer.SetActive(!state);
+			// without a completedContainer there is no completed look to keep, so such an item
+			// goes on switching between the other two.
+			if (this.displayState == DisplayState.Completed && this.completedContainer != null) return;
+
+			this.ApplyState(state == true ? DisplayState.Active : DisplayState.Inactive);
 		}
 
 		/// <summary>
@@ -54,9 +84,42 @@
 		/// </summary>
 		public void SetCompleted(bool state)
 		{
-			if (this.activeContainer != null) this.activeContainer.SetActive(false);
-			if (this.inactiveContainer != null) this.inactiveContainer.SetActive(!state);
-			if (this.completedContainer != null) this.completedContainer.SetActive(state);
+			this.ApplyState(state == true ? DisplayState.Completed : DisplayState.Inactive);
+		}
+
+		/// <summary>
+		/// The only place that switches the three containers: the one matching the new state is
+		/// shown and the others are hidden.
+		/// </summary>
+		private void ApplyState(DisplayState newState)
+		{
+			this.displayState = newState;
+
+			GameObject matching = this.GetContainer(newState);
+			this.HideOther(this.activeContainer, matching);
+			this.HideOther(this.inactiveContainer, matching);
+			this.HideOther(this.completedContainer, matching);
+
+			if (matching != null) matching.SetActive(true);
+		}
+
+		private GameObject GetContainer(DisplayState forState)
+		{
+			switch (forState)
+			{
+				case DisplayState.Active:
+					return this.activeContainer;
+				case DisplayState.Completed:
+					return this.completedContainer;
+				default:
+					return this.inactiveContainer;
+			}
+		}
+
+		// an object assigned to two of the fields is not hidden when either of them is wanted.
+		private void HideOther(GameObject candidate, GameObject matching)
+		{
+			if (candidate != null && candidate != matching) candidate.SetActive(false);
 		}
 
 		public void SetProgress(float value)
@@ -87,18 +150,16 @@
 		{
 			this.star.Hide();
 			this.tutorial.Show();
-			// SetActive(false) followed by SetCompleted(false) leaves only the inactive container
-			// of the shown item visible.
-			this.tutorial.SetActive(false);
-			this.tutorial.SetCompleted(false);
+			// a marker may be initialised again after it was completed, so the shown item is put
+			// back to its inactive container explicitly.
+			this.tutorial.ResetState();
 		}
 		else
 		{
 			this.star.Show();
 			this.tutorial.Hide();
 
-			this.star.SetActive(false);
-			this.star.SetCompleted(false);
+			this.star.ResetState();
 			
 		}
 	}
@@ -127,6 +188,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Has no effect while the marker shows its completed container; SetCompleted(false) or
+	/// another Init makes it switchable again.
+	/// </summary>
 	public void SetActive(bool state)
 	{
 		if (this.isTutorial == true)
